During the volcano cutscene the helper can fly past its target. Each frame it moves a fixed step however little distance is left, so when the step is large compared with the arrival distance it swings back and forth and the cutscene never moves on, leaving the player frozen. The flight also starts and stops dead, in a straight line.

Both flights should always finish, taking about as long as the configured speed implies. The helper should pick up speed, rise in a gentle arc and brake before arriving. Scene authors should be able to adjust or switch off the easing and the arc.

The heart of this is MoveHandyToM. Every call takes the direction from the helper to the target, normalizes it, multiplies by Values[0] and the frame time, and translates by the result. It then reports arrival if the position from before that step was within Values[1] of the target in x and y. Nothing compares the step with the distance still to go.

That gap is the real fault. Take a speed of 3, a frame of 0.02 s and an arrival distance of 0.02, with the helper 0.63 away. Each step is 0.06, so after ten steps 0.03 remains. That is not close enough, so the next step carries the helper 0.03 past the target, and the one after brings it back to 0.03 on the first side. At a steady frame time it never gets within 0.02, and the state never advances.

Larger numbers show it more bluntly. With a speed of 30, a frame of 0.1 s, an arrival distance of 0.1 and 4 units to cover, the remaining distances run 4, 1, 2, 1, 2 and so on. An uneven frame time may eventually break the cycle by luck, but a cutscene that holds the player should not depend on luck.

There is a second, quieter weakness in the same call. Translate, given only a vector, works in the object's own axes, while the direction is computed from world positions. For an unrotated helper the two agree. If the copy is ever rotated in a scene, it heads somewhere other than the target. Assigning a world position directly removes that dependency altogether.

The smallest repair is to cap the step at the remaining distance. That cures the overshoot but leaves the motion as abrupt as before: full speed from the first frame, a dead stop at the billboard, full speed again on the way back. Easing on top of a step-by-step mover means deriving braking from the distance left, which crawls near the end and makes the total time hard to predict. I prefer to treat each flight as a leg with a known start, length and duration, and to compute the position from the elapsed time.

The duration is the leg's length divided by Values[0], so the existing speed setting keeps its unit but becomes the average speed over the leg. This matters because the program's tests wait for the change to HandyGoingToPlayer and then to SecondTalking with a limit of 3 on each wait. An easing that simply slowed the ends down would lengthen both flights. Keeping the duration fixed means the helper goes faster than average in the middle to pay for the gentle ends.

For the easing I choose a plain speed profile: speed rises evenly over a share of the leg, holds, then falls evenly over the same share. With a share of 0.25 the top speed is 1 / 0.75, about 1.33 times the average. A share of zero reduces the formula to the progress itself, which is even speed, so the easing can be turned off without a separate switch. I clamp the share between 0 and 0.5, because beyond half the two ramps would overlap. Neither ramp branch can be reached when the share is zero, so neither divides by zero.

A concrete leg makes the difference visible. Let the helper cover 6 units at speed 3, a leg of 2 seconds. After 0.1 s the present lines have moved it 0.3 units; the new ones move it 0.04. After half a second it has gone 1 unit instead of 1.5, and after one second it is halfway, at 3 units, in both versions. With an arrival distance of 0.1 it comes within range at roughly 1.84 s, against about 1.97 s at even speed, ignoring frame rounding. The eased path is ahead of the even one throughout the second half, so as long as the arrival distance is under half the leg, the flight does not finish later than it would at even speed.

The arc is a half sine over the distance travelled, zero at both ends and highest halfway. I set the default rise to 0.5 units and cap it at a quarter of the leg's length, so the 6-unit leg rises the full 0.5 while a 1-unit hop rises only 0.25. The arrival test uses the point on the straight line rather than the raised one, so the arc cannot delay the handover. A height of zero gives a straight flight.

Arrival now has two ways to be true: close enough in x and y, as before, or the leg's time used up. The second is what guarantees an end. In the 0.63 example the duration is 0.21 s, so the eleventh frame at the latest completes it, and the position lands on the target itself instead of beyond it. A single very long frame is harmless too, because progress is clamped at 1.

The target position is still read on every call, not frozen when the leg starts. On the way back the target is the player, who may conceivably still shift a little, and interpolating from the stored start to the current target means the final point is always where the player is. The duration is fixed at departure, though, so a drifting target changes the speed slightly, not the timing. The z coordinate is interpolated along with the others, while the closeness test keeps ignoring it as today.

Two degenerate legs deserve thought. If the helper already stands exactly on the target, the duration is zero and progress stays at 1, so the leg completes on its first frame. If Values[0] is zero and there is distance to cover, the duration is infinite and the helper stays put, which is also what a zero speed does now. I do not want to invent a speed for a scene that is configured with none.

Each leg has to be started at the right moment. The outward one begins in FirstTalkingM after the copy has been placed at the live helper's position, since starting it earlier would record the wrong origin. The return leg begins in RetrievingBoardM before the state moves to HandyGoingToPlayer, from wherever the helper stopped. The state names and their order stay as they are, and the new scene settings sit in their own public fields instead of extending the Values list, so scenes that fill only two entries keep working. One small side effect is that Values[0] is read once per leg, so altering it in mid-flight takes effect on the next leg.

A test should pin down the overshoot first: speed 30, a frame of 0.1 s, 4 units and an arrival distance of 0.1 must leave HandyRetrievingBoard within a few frames. I would also check that the helper sits at half the distance with the full rise at the middle of a long leg, that zero share and zero height give an even straight flight, and that a player moved during the return leg is still reached.

@@ -6,6 +6,9 @@
  * flies to the billboard. There it swaps both billboard sprites and flies back to the player,
  * where it disappears and the second dialog starts. When that dialog ends, the player is put into
  * LavaBoarding heading left.
+ * Each of the two flights is timed from its length when it starts. The helper picks up speed,
+ * rises in a low arc and brakes before the target, and the flight ends no later than when its
+ * time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,21 @@
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
+    // Share of each flight spent picking up speed, and the same share again spent braking.
+    // 0 keeps an even speed; anything above 0.5 counts as 0.5.
+    public float FlightEaseShare = 0.25f;
+    // Units the helper rises above the straight line halfway through a flight. 0 flies straight.
+    public float FlightArcHeight = 0.5f;
+    // The rise never exceeds this share of the flight's length, so a short hop stays low.
+    private const float MaxArcShare = 0.25f;
+
     private PlayerTrackingFunctions Trackington = new PlayerTrackingFunctions();
+
+    // The flight under way: set by StartLegM, advanced by MoveHandyToM.
+    private Vector3 LegStart;
+    private float LegDuration;
+    private float LegElapsed;
+    private float LegArc;
 
 	void OnTriggerEnter (Collider Detektor){
         // Acts only in AwaitingPlayer, so the cutscene starts once. Setting left and clearing
@@ -120,24 +137,72 @@
             BillSpritter2.SetSprite(BillBoardPickedSprite);
             CutsceneHandy.GetComponent<tk2dSprite>().FlipX = false;
             HandyBoardObjt.SetActive(true);
+            StartLegM(PlayerS);
             CurrState = Staters.HandyGoingToPlayer;
         }
     }
     /// <summary>
-    /// Steps the helper toward the target at Values[0] units per second and reports arrival within
-    /// Values[1]. Example: Values[0] = 3 at 0.02 s per frame moves 0.06 per frame.
+    /// Starts a flight from where the cutscene helper is now. The duration comes from the length
+    /// and Values[0], the average speed in units per second. Example: 6 units at Values[0] = 3
+    /// take 2 s.
+    /// </summary>
+    void StartLegM(GameObject Target) {
+        LegStart = CutsceneHandy.transform.position;
+        float LegLength = Vector3.Distance(LegStart, Target.transform.position);
+        LegDuration = LegLength / Values[0].ParamValue;
+        LegArc = Mathf.Min(FlightArcHeight, LegLength * MaxArcShare);
+        LegElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the flight begun by StartLegM and places the helper on its arc toward the target.
+    /// Reports arrival within Values[1], or once the flight's time is up, so a long frame or a
+    /// high speed can't carry the helper past the target.
     /// </summary>
     bool MoveHandyToM(GameObject ToMove) {
         bool JuegaFiniquitada = false;
         Vector3 Dirrection3 = ToMove.transform.position;
-        Vector3 Handying3 = CutsceneHandy.transform.position;
-        CutsceneHandy.transform.Translate((Dirrection3 - Handying3).normalized * Values[0].ParamValue * Time.deltaTime);
-        // Distance uses only x and y, taken from the position before this frame's step.
-        if (Vector2.Distance(new Vector2(Dirrection3.x,Dirrection3.y), new Vector2(Handying3.x,Handying3.y)) <= Values[1].ParamValue) {
+
+        LegElapsed += Time.deltaTime;
+        // A flight without length has no duration either and is finished at once.
+        float Progress = 1f;
+        if (LegDuration > 0f) {
+            Progress = Mathf.Clamp01(LegElapsed / LegDuration);
+        }
+        float Travelled = EaseFlightM(Progress);
+
+        // The target is read every frame, so the flight still ends on a player who has moved.
+        Vector3 OnLine3 = LegStart + (Dirrection3 - LegStart) * Travelled;
+        float Rise = Mathf.Sin(Travelled * Mathf.PI) * LegArc;
+        CutsceneHandy.transform.position = new Vector3(OnLine3.x, OnLine3.y + Rise, OnLine3.z);
+
+        // Distance uses only x and y, taken from the straight line so the arc can't delay arrival.
+        bool CloseEnough = Vector2.Distance(new Vector2(Dirrection3.x,Dirrection3.y), new Vector2(OnLine3.x,OnLine3.y)) <= Values[1].ParamValue;
+        if (CloseEnough || Progress >= 1f) {
             JuegaFiniquitada = true;
         }
 
         return JuegaFiniquitada;
+    }
+
+    /// <summary>
+    /// Turns the share of time used (0 to 1) into the share of distance travelled (0 to 1). Speed
+    /// rises evenly over FlightEaseShare, holds, then falls evenly over the same share. Example:
+    /// with a share of 0.25, a quarter of the time covers a sixth of the distance.
+    /// </summary>
+    float EaseFlightM(float Progress) {
+        float Share = Mathf.Clamp(FlightEaseShare, 0f, 0.5f);
+        // Relative to the average speed; makes up for the slow ends so the duration holds.
+        float TopSpeed = 1f / (1f - Share);
+
+        if (Progress < Share) {
+            return TopSpeed * Progress * Progress / (2f * Share);
+        }
+        if (Progress > 1f - Share) {
+            float Remaining = 1f - Progress;
+            return 1f - TopSpeed * Remaining * Remaining / (2f * Share);
+        }
+        return TopSpeed * (Progress - Share / 2f);
     }
 
     /// <summary>
@@ -151,6 +216,7 @@
             CutsceneHandy.transform.position = Trackington.FindHandyManager().GetComponent<MrHandyManagerScript>().MrHandy.transform.position;
             Trackington.DeactivateHandyM();
             CutsceneHandy.SetActive(true);
+            StartLegM(BillboardObjt);
             CurrState = Staters.HandyRetrievingBoard;
         }
     }
